When an option made of several registry values is changed and one of the writes fails, the values written before it stay changed, but the caller only gets null. The prior state read at the start is thrown away, so a half-applied option can neither be explained nor put back.

After an incomplete change, callers should be able to find out which value stopped it and obtain a backup covering just the values that were already written. A change that completes should report neither. The result of the change call, its success flag and its event should stay as they are.

The trouble sits in change. It builds one backup from all the values, then writes the request to each value in order, and the first write that reports false makes the method return null. By then the earlier values already hold the new data. The backup that describes their former state is a local variable, so it disappears with the return.

That leaves the caller with very little. A null result and m_OperationSucceeded still at false say that the change did not complete, but not whether anything was written. An option with a single value hardly suffers, because a failed first write normally means nothing moved. An option with several values does, and WinOptaCustomize calls addRegKeyItem for many different keys, so probably some of its options hold more than one.

Take three values A, B and C, each holding 1, and a request of 0 where B refuses the write. Under the present lines A becomes 0, B and C keep 1, and change returns null. The knowledge that A used to be 1 existed in the backup and is now gone. With the new lines the registry ends in the same state and the result is still null, but FailedItem returns B and getPartialBackup returns a backup item with one key, the one recording that A held 1.

The tempting alternative is to roll back inside change by writing the old values again. I decide against it. The only write I have here is the change method of each value, which takes a request, and I can't assume that handing it a previously read value restores that value, least of all when the value did not exist before. A rollback can also fail halfway, which would put the same problem one level deeper. The backup item already exists as the form in which prior state is handed out, so handing out a smaller one is the modest step.

Another option is to return the partial backup from change itself instead of null. That would alter what callers get today: WinOptaCustomize assigns the result of change to a backup variable, and it probably treats a non-null result as a completed change. Keeping null for failure and offering the details separately means that existing code behaves as before and only code that asks sees the new information.

To build a backup for only some of the values I need the keys individually, so I separate reading them from packing them. readBackupKeys asks each value for its key, still before any write, and createBackupItem puts whatever list it receives into a backup item marked CHANGED. The full backup is still created ahead of the first write, from the same keys in the same order. Reading the keys again after a failure would be wrong, since A would by then report 0 as its prior state.

The loop becomes an indexed one because each value has to be matched with its key at the same position. After a successful write the matching key goes into writtenKeys. The value that refuses is never put there, because its write reported failure and I have no ground to claim that it changed. A caller who distrusts that can still look at FailedItem and inspect that value separately.

A write could also throw rather than return false. I set failedItem before calling the write, so in that case the exception still leaves change as it does now, yet FailedItem and getPartialBackup already describe the situation correctly. This avoids a catch block whose only purpose would be bookkeeping. It does mean that failedItem is briefly set for a value that then succeeds, which is harmless as the next round or the end of the loop overwrites it.

Stale information is the other risk. Both pieces of state are cleared at the very start of change, even when the option has no values, so a report never outlives the attempt it belongs to. They are cleared again once every write has succeeded, and I do that before OnItemChanged so that a handler never sees a completed change described as a partial one. The event and the assignment of m_OperationSucceeded keep their order.

The first value failing deserves its own answer. Nothing has been written then, so getPartialBackup returns null instead of an empty backup item, while FailedItem returns that first value. An empty item would invite a caller to store or restore something with no content. It also means that FailedItem is the reliable sign of an interrupted change, and the partial backup only tells whether there is anything to put back. I say so in the comments.

getPartialBackup is a method rather than a property because it packs a new item on each call. The keys themselves are shared between calls, and the item takes the option's name at the moment of asking, which only matters if somebody renames the option after the failure. Both members live on this class and not on CustomizeItem, so code that holds the option as its base type needs a cast. Whether the code calling change does so still has to be checked before it starts using them.

A test should pin down the failing cases with values whose writes can be made to fail. With A, B and C and B failing, I expect a null result, FailedItem equal to B, exactly one key in the partial backup holding A's earlier state, no event, and C untouched. With A failing, the partial backup is null and FailedItem is A. A following successful change must return the full backup with three keys, raise the event and leave both reports empty, also when they are read from inside the event handler. A write that throws after A succeeded should let the exception through and still leave A's key available.

@@ -3,6 +3,8 @@
  * value is in its "on" state. The first value added stands for the option when its value is read.
  * change backs up the prior state of all values, then applies one request to each value in order.
  * OnItemChanged fires and m_OperationSucceeded becomes true only when every write succeeds.
+ * When a write fails, FailedItem is the value that stopped the change and getPartialBackup holds
+ * the prior state of the values written before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         string name;
         List<RegKeyItemCustomize> items;
+
+        // State of the last change if it did not complete: the value that stopped it, and the
+        // prior state of each value written before that one. Both are empty otherwise.
+        RegKeyItemCustomize failedItem;
+        List<WinOptaCustomizeBackupKey> writtenKeys = new List<WinOptaCustomizeBackupKey>();
 
         public override string Name
         {
@@ -43,16 +50,28 @@
 
         /// <summary>
         /// Must run before any write, so each key records the value it had before the change.
-        /// Callers check that items is not null.
+        /// The keys are in the order of items. Callers check that items is not null.
         /// </summary>
-        WinOptaCustomizeBackupItem createBackupItem()
+        List<WinOptaCustomizeBackupKey> readBackupKeys()
+        {
+            List<WinOptaCustomizeBackupKey> keys = new List<WinOptaCustomizeBackupKey>();
+            foreach (RegKeyItemCustomize reg in items)
+            {
+                keys.Add(reg.getBackupItem());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Packs keys that were read before the change into one backup item for this option.
+        /// </summary>
+        WinOptaCustomizeBackupItem createBackupItem(List<WinOptaCustomizeBackupKey> keys)
         {
             WinOptaCustomizeBackupItem item = new WinOptaCustomizeBackupItem(name);
             item.DoneOperation = Classes.Base.OperationDone.CHANGED;
 
-            foreach (RegKeyItemCustomize reg in items)
+            foreach (WinOptaCustomizeBackupKey key in keys)
             {
-                WinOptaCustomizeBackupKey key = reg.getBackupItem();
                 item.addKey(key);
             }
             return item;
@@ -67,6 +86,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The value whose write stopped the last change, or null if the last change completed
+        /// or none was made.
+        /// </summary>
+        public RegKeyItemCustomize FailedItem
+        {
+            get
+            {
+                return failedItem;
+            }
+        }
+
         public override bool valueIsNull()
         {
             if (items == null || items.Count <= 0)
@@ -74,6 +105,20 @@
                 return true;
             }
             return items[0].isNull();
+        }
+
+        /// <summary>
+        /// After a change that did not complete, returns a backup of only the values that were
+        /// written before the failure. Returns null if there is nothing to put back, which is
+        /// also the case when the first write failed; FailedItem tells the two apart.
+        /// </summary>
+        public WinOptaCustomizeBackupItem getPartialBackup()
+        {
+            if (writtenKeys.Count <= 0)
+            {
+                return null;
+            }
+            return createBackupItem(writtenKeys);
         }
 
         public override bool activated()
@@ -106,18 +151,28 @@
         public override WinOptaCustomizeBackupItem change(object value)
         {
             m_OperationSucceeded = false;
+            failedItem = null;
+            writtenKeys.Clear();
             if (items != null && items.Count > 0)
             {
-                WinOptaCustomizeBackupItem backup = createBackupItem();
-                foreach (RegKeyItemCustomize reg in items)
+                List<WinOptaCustomizeBackupKey> keys = readBackupKeys();
+                WinOptaCustomizeBackupItem backup = createBackupItem(keys);
+                for (int i = 0; i < items.Count; i++)
                 {
+                    // Set before the write, so that it is also right when the write throws.
+                    failedItem = items[i];
                     // Stops at the first failed write and returns null, leaving
-                    // m_OperationSucceeded false and raising no event.
-                    if (!reg.change(value))
+                    // m_OperationSucceeded false and raising no event. Values written so far
+                    // stay written; getPartialBackup returns their prior state.
+                    if (!items[i].change(value))
                     {
                         return null;
                     }
+                    writtenKeys.Add(keys[i]);
                 }
+                // Cleared before the event, so handlers see a completed change.
+                failedItem = null;
+                writtenKeys.Clear();
                 OnItemChanged(this, null);
                 m_OperationSucceeded = true;
                 return backup;
